When a weekly score fails to reach the leaderboard, because the retry also fails or the app closes mid-request, nothing sends it again until the player finishes another board exam. A player who sits their exams and then stops for the week never appears on the board with the score they earned.

A score that was not accepted should be kept per account. It should be sent again the next time that account is signed in and a scene loads, as long as it still belongs to the current seven-day window. Two submissions for one account should never run side by side.

Today a finished board exam goes into `HandleSubmitted`. It reloads the account's exams, appends the new one, computes `WeeklyScore` and, if the score differs from the one stored under `SentKey`, calls `Submit(account, score)`. `Submit` posts once and retries once after `RetryDelayMilliseconds` when the result is `Retryable`. If the score still fails, it logs a warning and returns. The score is written nowhere on failure. The existing comment says so: a failed score is tried again on the next exam. Nothing else ever tries it again.

That leaves a real gap. Say a player sits three exams at 90, 85 and 80. The weekly score is (2·255+3)/6 = 85. If both POSTs fail, `SentKey` keeps whatever it held before, say -1. If the player sits no further exam that week, 85 never reaches the server. The same happens if the app is closed while the three-second retry delay is running, because the `async void` simply dies with the process. The exams themselves are safe in PlayerPrefs, but the submission is lost.

There is also a concurrency wrinkle. Two exams finished close together each start their own `Submit`. Both POSTs run at once and may land in either order. The later-computed score could be overwritten on the server by the earlier one, while `SentKey` ends up holding whichever completed last.

I want the score that still has to go out to be persisted per account, next to the exams and the sent score. It gets a new key prefix with the account appended, like the other two. `ExamsKey` and `SentKey` keep their meaning and format, so nothing already stored is affected. I store the pending score as "time:score", the same shape as an exam entry. A leftover from an earlier week can then be recognised. Sending an 85 computed nine days ago into this week's board would be wrong, because the weekly score is defined over the last seven days only. The pending score is read with the same strict bound as `LoadExams`: it counts only while its time is greater than now minus `WindowSeconds`. A malformed or expired value reads as -1.

Submission becomes a drain of that pending value rather than a send of one argument. `HandleSubmitted` saves the pending score with the same `now` it used for the exam, then calls `Submit(account)`. `Submit` loops. It checks that the same account is still signed in and reads the pending score. If the score is absent, expired or equal to the sent score, it clears it and stops. Otherwise it sends it. The actual POST with its single retry moves into a small `SendAsync` that returns whether the server accepted the score. It keeps the warning on failure, records `SentKey` only on success, keeps the debug log and the board refresh for the same account. When a send fails, the loop stops and the pending value stays. When it succeeds, the loop reads again. If a newer exam saved a different pending score in the meantime, that one goes out next. Otherwise the pending value now equals the sent one and is cleared.

To keep one submission per account, a static `HashSet<string>` holds the accounts with a submission running. `Submit` returns at once if the account is already in it. The running loop picks up the newest pending score, so nothing is dropped. Scores are sent in order. The account is removed from the set in the `finally`, and the set is cleared in `Init`, so with domain reload off a stale entry from a previous play session cannot block submissions forever.

The resend trigger is `HandleSceneLoaded`. It already decides whether the account is signed in and updates `_account`. When `signedIn` is true, it now also calls `Submit(account)`. If nothing is pending, that costs two PlayerPrefs reads, one key deletion and no request. I considered recomputing the weekly score from the stored exams on every scene load instead. That would send new numbers the player never earned by an exam, because scores drop as exams age out of the window. That changes what the server sees in a way nobody has asked for. Resending only what was computed and not accepted keeps the server's view exactly as it would have been had the network held.

The signed-in check inside the loop matters. `LeaderboardApi.SubmitAsync` only takes the score, so it probably authenticates with whatever `ProfileApi.Token` currently holds. If the player signs out or switches account while a retry is waiting, the next iteration would otherwise post one account's score under another account's token. Checking `SignedIn(out var current)` and comparing `current` to the captured account before each send stops the loop. The pending value stays for when that account returns.

`HandleSubmitted` needs one more adjustment. When the computed score is -1, or equal to the sent score, it used to return silently. Now any pending value is stale at that point and must be cleared. Otherwise an older failed score could be resent later over a newer, accepted one. For example, an 85 fails and later the exams that made it expire. A fresh exam then yields a score equal to what the server already holds. If the 85 stayed pending, the next scene load would push it back. Clearing it there also tells a running loop to stop, since the loop re-reads the pending value each time round.

The comments need mending. The doc comment on the keys now speaks of three keys. The retry comment no longer says the failed score is merely not recorded; it stays pending. The comment after success now says a failed score is tried again on the next scene load or exam. The "unchanged score is not sent again" comment still holds and stays.

Caller-visible differences are small. `Submit` is private and changes signature, and nothing outside the class calls it. Two exams finished close together now produce sequential POSTs instead of parallel ones. A signed-in scene load may issue a POST when a pending score exists. The board refresh after a successful send is unchanged. `LoadPending` is internal so tests can reach it, like `LoadExams` and `WeeklyScore`.

Take the example from before under the new lines. The first exam at 90 yields -1 and clears nothing of value. The second at 85 yields (2·175+2)/4 = 88, saved as pending and sent. The third at 80 yields 85. It is saved as "t:85" and the POST fails twice. The pending value remains. On the next scene load with that account signed in and before t+604800, `Submit` reads 85, sees `SentKey` at 88, sends it, records 85 as sent, and then clears the pending value on the following check. At or after t+604800 the same load reads -1 and just clears it.

Tests should pin down the following. `LoadPending` returns the score for a time one second inside the window and -1 at exactly `WindowSeconds` old, matching the exam bound. It also returns -1 for an empty or malformed value. A failed send leaves the pending value and a successful one leaves `SentKey` equal to it. A second `Submit` for an account already in flight issues no request of its own. A computed score equal to the sent score clears an older pending value. Where the network layer can be stubbed, a test should also check that a sign-out between retries stops the loop without posting.

@@ -19,11 +19,12 @@
         private const int PageSize = 20;
         private const string AccountKey = "LoggedInUsername";
         /// <summary>
-        /// Both keys get the account name appended, so each account keeps its own exams and sent
-        /// score.
+        /// All three keys get the account name appended, so each account keeps its own exams,
+        /// sent score and pending score.
         /// </summary>
         private const string ExamsKey = "LeaderboardExams."; // finished exams of an account
         private const string SentKey = "LeaderboardSent."; // weekly score already accepted
+        private const string PendingKey = "LeaderboardPending."; // weekly score not yet accepted
         private const int WindowSeconds = 7 * 86400; // the weekly window every exam must fall inside
         private const int BestCount = 3; // how many of the best exams count
         private const int MinExams = 2; // fewer exams stand no score
@@ -33,6 +34,11 @@
         /// sign-out or switch.
         /// </summary>
         private static string _account = "";
+        /// <summary>
+        /// Accounts with a submission running; a second request for the same account only leaves
+        /// its pending score, which the running one sends once its own request is done.
+        /// </summary>
+        private static readonly HashSet<string> _submitting = new HashSet<string>();
 
         /// <summary>A finished exam remembered against the account it was sat on.</summary>
         internal readonly struct Exam
@@ -50,6 +56,7 @@
         private static void Init()
         {
             _account = "";
+            _submitting.Clear();
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             SceneManager.sceneLoaded += HandleSceneLoaded;
             Score.AnySubmitted -= HandleSubmitted;
@@ -77,6 +84,8 @@
             Leaderboard.Requested -= HandleRequested;
             if (signedIn) Leaderboard.Requested += HandleRequested;
             Leaderboard.SetAvailable(signedIn);
+            // A score that did not get through earlier is sent again once its account is back.
+            if (signedIn) Submit(account);
         }
 
         private static void HandleSubmitted(MCQQuiz.Score exam)
@@ -93,8 +102,15 @@
             int score = WeeklyScore(exams);
             // An unchanged score is not sent again: e.g. best three 80, 70, 60 give 70 twice, so
             // the second exam sends nothing.
-            if (score < 0 || score == PlayerPrefs.GetInt(SentKey + account, -1)) return;
-            Submit(account, score);
+            if (score < 0 || score == PlayerPrefs.GetInt(SentKey + account, -1))
+            {
+                // Nothing needs sending, so an older failed score is stale and must not be sent
+                // later over this one.
+                ClearPending(account);
+                return;
+            }
+            SavePending(account, now, score);
+            Submit(account);
         }
 
         /// <summary>
@@ -134,36 +150,87 @@
         }
 
         /// <summary>
-        /// async void is fire-and-forget, so every exception is caught inside and only logged.
-        /// </summary>
-        private static async void Submit(string account, int score)
-        {
+        /// The pending score is stored as "time:score", like an exam, so a score left over from an
+        /// earlier week can be told apart and dropped.
+        /// </summary>
+        private static void SavePending(string account, long time, int score)
+        {
+            PlayerPrefs.SetString(PendingKey + account, $"{time}:{score}");
+        }
+
+        /// <summary>The pending score, or -1 when there is none or it has left the window.</summary>
+        internal static int LoadPending(string account, long now)
+        {
+            var parts = PlayerPrefs.GetString(PendingKey + account, "").Split(':');
+            if (parts.Length != 2 || !long.TryParse(parts[0], out var time)
+                                  || !int.TryParse(parts[1], out var score)) return -1;
+            // Same bound as the exams: a score computed 604800 s ago or earlier is already out.
+            return time > now - WindowSeconds ? score : -1;
+        }
+
+        private static void ClearPending(string account)
+        {
+            PlayerPrefs.DeleteKey(PendingKey + account);
+        }
+
+        /// <summary>
+        /// Sends the account's pending score until nothing newer is waiting. async void is
+        /// fire-and-forget, so every exception is caught inside and only logged.
+        /// </summary>
+        private static async void Submit(string account)
+        {
+            // The running submission picks up whatever score is pending once its request is done.
+            if (!_submitting.Add(account)) return;
             try
             {
-                var result = await LeaderboardApi.SubmitAsync(score);
-                if (result.Retryable)
+                while (true)
                 {
-                    // One retry only, three seconds later; a second failure is logged and the
-                    // score is not recorded as sent.
-                    await Task.Delay(RetryDelayMilliseconds);
-                    result = await LeaderboardApi.SubmitAsync(score);
+                    // Stop if the account signed out or switched: the request would carry another
+                    // account's token. The score stays pending for when it is back.
+                    if (!SignedIn(out var current) || current != account) return;
+                    int score = LoadPending(account, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                    if (score < 0 || score == PlayerPrefs.GetInt(SentKey + account, -1))
+                    {
+                        ClearPending(account); // expired, malformed or already accepted
+                        return;
+                    }
+                    // A failed send stays pending for the next scene load or exam.
+                    if (!await SendAsync(account, score)) return;
                 }
-                if (!result.Success)
-                {
-                    Debug.LogWarning($"[Leaderboard] POST score {score} failed: {result.Status}");
-                    return;
-                }
-
-                // The sent score is recorded only after success, so a failed score is tried again
-                // on the next exam unless the score comes out the same.
-                PlayerPrefs.SetInt(SentKey + account, score);
-                if (Debug.isDebugBuild)
-                    Debug.Log($"[Leaderboard] POST score {score} -> {result.Status}: {result.Body}");
-                // The board refreshes only if the same account is still signed in.
-                if (account == _account)
-                    Leaderboard.Request(LeaderboardRole.Student, force: true);
             }
             catch (Exception e) { Debug.LogException(e); }
+            finally { _submitting.Remove(account); }
+        }
+
+        /// <summary>
+        /// One submission with one retry on a network drop; true once the server has accepted
+        /// the score.
+        /// </summary>
+        private static async Task<bool> SendAsync(string account, int score)
+        {
+            var result = await LeaderboardApi.SubmitAsync(score);
+            if (result.Retryable)
+            {
+                // One retry only, three seconds later; a second failure is logged and the score
+                // stays pending rather than recorded as sent.
+                await Task.Delay(RetryDelayMilliseconds);
+                result = await LeaderboardApi.SubmitAsync(score);
+            }
+            if (!result.Success)
+            {
+                Debug.LogWarning($"[Leaderboard] POST score {score} failed: {result.Status}");
+                return false;
+            }
+
+            // The sent score is recorded only after success, so a failed score is tried again on
+            // the next scene load or exam unless it is out of the window or no longer differs.
+            PlayerPrefs.SetInt(SentKey + account, score);
+            if (Debug.isDebugBuild)
+                Debug.Log($"[Leaderboard] POST score {score} -> {result.Status}: {result.Body}");
+            // The board refreshes only if the same account is still signed in.
+            if (account == _account)
+                Leaderboard.Request(LeaderboardRole.Student, force: true);
+            return true;
         }
 
         /// <summary>
